Each time the hint count changes, both hint labels jump to 1.22 times their size to draw attention, but nothing ever shrinks them back, so the HUD keeps the enlarged labels for the rest of the level. The enlargement should be a short pulse: the labels grow, then ease back to their normal size over a short time that a designer can set.

`ShakeHintNum` sets both `hintNum` labels' `localScale` to (1.22, 1.22, 1), writes the count or "N/A", and refreshes the label. It also sets the private `shaking` flag to true when n is above zero and false otherwise. Nothing else reads `shaking`, and nothing else touches the label scale. The label is enlarged once and stays that way, so the "shake" is really a permanent resize. The unused flag suggests the return to normal size was planned but never built.

I want the enlargement to last only briefly. `Update` already runs every frame, so it can ease both labels back toward scale 1 while `shaking` is set and clear the flag once both labels reach it. I use `Mathf.MoveTowards` on a single axis rather than `Vector3.MoveTowards` on the whole vector. That gives an exact, linear duration: the step per frame is (1.22 − 1) / `shakeSettleTime` × `Time.deltaTime`. I then write x and y with z kept at 1, matching the vector `ShakeHintNum` sets. A vector step would be measured against the diagonal length and would end at a different time. I pull 1.22 into a `shakeScale` constant so the enlargement and the settle agree on the same size.

The new code goes at the very top of `Update`. The rest of `Update` looks up the `BoardBuilder` and dereferences it, and I don't want the settle to depend on that. A new public `shakeSettleTime` defaults to 0.3 seconds, so components added at runtime with `AddComponent` get a working value with no extra setup. If a designer sets it to zero or less, the step becomes the whole 1.22 and the labels snap back on the next frame, which avoids dividing by zero.

`ShakeHintNum` must now set `shaking` to true on every call, including the "N/A" case. That case enlarges the labels too, so it needs the same settle. The old if/else that tied the flag to n > 0 goes away, and the comment about enlargement is updated. Calling it again during a settle resets the scale to 1.22 and starts the pulse over, which is the right response to a second change. Callers see no change in signature, text or label contents. The only visible difference is that the labels return to their size after a short time. A test should check that after one call the scale is 1.22, that it is exactly 1 once `shakeSettleTime` has elapsed, and that `shaking` is then false.

For example, with the default 0.3 and a frame time of about 0.0167 s, the step is roughly 0.0122 per frame, so both labels reach scale 1 after about 18 frames. Today the same call to `ShakeHintNum(3)` leaves both labels at 1.22 indefinitely. After a call with 0, today the labels show "N/A" at 1.22 for good. With the change they show "N/A" and settle to 1 in the same 0.3 seconds.

@@ -27,9 +27,26 @@
     private float fadeTime;
     public Transform[] targetTransforms;
     private bool shaking = false;
+    // Seconds the hint labels take to shrink back after ShakeHintNum enlarges them.
+    public float shakeSettleTime = 0.3f;
+    private const float shakeScale = 1.22f;
 	
 	// Update is called once per frame
 	void Update () {
+        if(shaking)
+        {
+            // Eases both hint labels from shakeScale back to normal size over shakeSettleTime seconds.
+            float step = shakeSettleTime > 0 ? (shakeScale - 1f) / shakeSettleTime * Time.deltaTime : shakeScale;
+            bool settled = true;
+            for(int i = 0; i < 2; i++)
+            {
+                float s = Mathf.MoveTowards(hintNum[i].transform.localScale.x, 1f, step);
+                hintNum[i].transform.localScale = new Vector3(s, s, 1);
+                if(s != 1f)
+                    settled = false;
+            }
+            shaking = !settled;
+        }
         BoardBuilder boardB=(BoardBuilder)GameObject.FindObjectOfType(typeof(BoardBuilder));
         if(boardB.nowHint != null)
         {
@@ -56,14 +73,11 @@
     /// </summary>
     public void ShakeHintNum(int n)
     {
-        if(n > 0)
-            shaking = true;
-        else
-            shaking = false;
+        shaking = true;
         for(int i = 0; i < 2; i++)
         {
-            // Every call enlarges both labels to 1.22 times their size.
-            hintNum[i].transform.localScale = new Vector3(1.22f, 1.22f, 1);
+            // Every call enlarges both labels to shakeScale times their size; Update shrinks them back.
+            hintNum[i].transform.localScale = new Vector3(shakeScale, shakeScale, 1);
             if(n > 0)
                 hintNum[i].text = n.ToString();
             else
